The revision list is read once, when the window opens. If the record is saved again while the window stays open, the new revision does not appear until the user closes the window and opens it again. Add a Refresh button, labelled in Arabic in right-to-left mode, that reads the list again. The user should stay on the revision they had selected, so that comparing revisions is not interrupted.

The only query for revisions sits inside the Load handler, which calls GetRevisions for _entity, sorts by RevisionDate descending and hands the list to gcRevision. Load runs once per opening, so the grid is a snapshot. The invoice screen opens this form with an extra false argument where the order screen passes none. That probably means it is not modal there, so the invoice can be saved again while the list is still up; the meaning of that argument still has to be checked. Even in a modal window, another user can save the record in the meantime.

I move the body of the Load handler into a loadRevisions method and call it from both Load and a new Refresh button. A timer would also keep the list current, but it would query when nobody asks and could move rows under the user's cursor. A button fits the form, which already has an Open button docked at the bottom. I add Refresh to Controls between the grid and Open, so Open keeps its place at the very bottom and Refresh sits directly above it, taking 35 pixels from the grid. The method is async void because it serves only as an event handler and catches its own exceptions, just as the async lambda does now.

Assigning a new list to DataSource would normally put the focus back on the first row. So after the query returns I take the focused RevisionVO, look for the same RevisionDate in the new list and focus that row. Reading the focus after the await respects any move the user makes while waiting. GetRowHandle translates the list index into a row handle, which matters once the user has sorted the grid by another column. If two revisions share a date, the first match wins; that is a small imprecision I accept, since the date is the only distinguishing value I can rely on here.

Take revisions at 09:00, 10:00 and 11:00 with 10:00 focused, and a fourth saved at 12:00. Today the open window keeps showing three rows. With the button, a click gives four rows from 12:00 down to 09:00, and the focus is on 10:00, now at list index 2. On the first load no row is focused, so the index is -1 and the grid keeps its own default focus.

The button is disabled while a query runs, including the first one, so two loads cannot overlap, and the finally block enables it again after a failure. A failed refresh still goes through ShowException and leaves the previous rows in place, because DataSource is assigned only after the query succeeds. With a null _entity the method returns at once and the grid stays empty. A test should pin down the newest-first order after a refresh, the preserved focus in a grid sorted by user, and the button being usable again after an exception.

@@ -25,6 +25,7 @@
     private readonly AppBaseEntity _entity;
     private readonly GridControl gcRevision;
     private readonly GridView gvRevision;
+    private readonly Button btnRefresh;
 
     public frmRevision()
     {
@@ -45,20 +46,38 @@
         gvRevision.DoubleClick += (_, _) => openRevision();
         var btnOpen = new Button { Text = AppHelper.RightToLeft ? "فتح" : "Open", Dock = DockStyle.Bottom, Height = 35 };
         btnOpen.Click += (_, _) => openRevision();
+        btnRefresh = new Button { Text = AppHelper.RightToLeft ? "تحديث" : "Refresh", Dock = DockStyle.Bottom, Height = 35 };
+        btnRefresh.Click += (_, _) => loadRevisions();
         Controls.Add(gcRevision);
+        Controls.Add(btnRefresh);
         Controls.Add(btnOpen);
-        Load += async (_, _) =>
+        Load += (_, _) => loadRevisions();
+    }
+
+    private async void loadRevisions()
+    {
+        if (_entity == null)
+            return;
+        // Disabled while the query runs, so that two loads cannot overlap.
+        btnRefresh.Enabled = false;
+        try
         {
-            try
-            {
-                if (_entity != null)
-                    gcRevision.DataSource = (await new FDMBase().GetRevisions(_entity)).OrderByDescending(o => o.RevisionDate).ToList();
-            }
-            catch (Exception ex)
-            {
-                this.ShowException(ex);
-            }
-        };
+            var revisions = (await new FDMBase().GetRevisions(_entity)).OrderByDescending(o => o.RevisionDate).ToList();
+            // A new data source resets the focused row, so the user's revision is found again by its date.
+            var focused = gvRevision.GetFocusedRow() as RevisionVO;
+            var index = focused == null ? -1 : revisions.FindIndex(o => o.RevisionDate == focused.RevisionDate);
+            gcRevision.DataSource = revisions;
+            if (index >= 0)
+                gvRevision.FocusedRowHandle = gvRevision.GetRowHandle(index);
+        }
+        catch (Exception ex)
+        {
+            this.ShowException(ex);
+        }
+        finally
+        {
+            btnRefresh.Enabled = true;
+        }
     }
 
     private void openRevision()
